The character-builder manager loses track of objects it has made persistent. When a newer manager replaces an earlier one, when the builder roots are bound again, or when a map is entered and a later manager starts, the earlier objects survive every scene load with nothing left to destroy them. Repeated visits therefore pile up duplicate builder roots and freedom-start sets. Only the current set should stay alive: superseded objects should go, objects still in use must not be touched, and a bound root that is merely hidden during a rebind should stay under the manager's control.

The manager marks objects with `DontDestroyOnLoad`, which means Unity will no longer clean them up on a scene change. From then on somebody has to destroy them explicitly, and the only record of them is the pair of lists `charbuilderGos` and `freedomStartGos` on the manager instance. Whenever an instance or a list entry goes away without its objects going too, those objects are stranded for the rest of the run.

That happens in three places. In `Awake`, a newer manager destroys the earlier one's GameObject and component but does nothing with the two lists the earlier one holds. In `BindCBGos`, the list is cleared before the lookups, so a root bound earlier and not returned this time is simply forgotten. In `EnterMaplevelOperation`, the freedom-start objects are switched on and the manager then destroys itself, which takes the only list of them with it.

The third case is the one ordinary play most likely reaches. Say the first manager has a freedom-start set F1 and enters a map: F1 is active and the manager is gone. The player comes back to the builder and a second manager wakes up with its own set F2. Under the present lines F1 and F2 are now both persistent, and a third visit adds F3. Under the new lines the second `Awake` destroys F1 before it takes the static slot, so only F2 remains, and the third visit leaves only F3.

To make that possible, something has to remember F1 after its manager is dead. I use a static list, `s_mapLevelGos`, filled just before the manager destroys itself and emptied by the next `Awake`. Keeping the manager alive through the map would also work, but the coroutine deliberately ends the singleton, and `CharacterBuilder` and `LocalizationManager` both test `Instance` for null, so that would change what they see. Destroying the set on entering the map is no option either, since that is the moment it is wanted.

I copy the freedom-start list into the static one rather than moving the entries. The manager's own destruction is deferred, so for the rest of that frame the instance can still be reached, and its list should still answer as it does now. Assigning a fresh copy also makes the step repeatable: if two enter operations finish in the same frame, the second writes the same entries again rather than doubling them.

For the direct replacement in `Awake`, the earlier manager releases both of its lists before it is destroyed. I considered doing this cleanup in `OnDestroy`, which looks tidier at first. It is wrong, because the manager also destroys itself on the way into a map, and an `OnDestroy` that swept up the lists would take away the freedom-start objects it has just activated. The decision belongs where a successor is known to exist.

There is one trap in that release. Two managers sitting in the same scene could refer to the same freedom-start object, and blindly destroying the earlier list would then pull an object out from under the newer manager. So the cleanup takes the successor's list as objects to keep. With an earlier list of A and B and a newer one of B and C, A goes, and B and C stay.

Destruction timing matters as well. `Destroy` only takes effect later in the frame, while `GameObject.Find` searches active objects. If the newer manager binds in the same frame as its `Awake`, the lookup could still return the earlier manager's doomed root, and the new list would hold an object that vanishes moments later. Hiding each superseded object before destroying it keeps it out of that lookup. I limit this to superseded objects and leave the ordinary back and reload teardown alone, because deactivating there would stop scripts earlier than they stop today.

Rebinding needs more care than a sweep of the previous list. Take an earlier root A named `UI Root(charbuilder)` and a freshly loaded root B of the same name, with the lookup returning B. Today the list ends up holding B, and A stays alive with no owner. With the change the list holds B and A is destroyed. If the lookup returns A again, A is recognised as the same object and left running, so calling `BindCBGos` twice in a row stays harmless.

The awkward input is a root that is bound but inactive when the second bind runs. `Find` returns nothing, so the present code logs the bind error and drops A from the list, although A is still persistent. Destroying A at that point would be harsh, since nothing has replaced it. Instead I put A back in the list, so a later teardown still reaches it. The error is still logged with the same text, because the lookup did fail.

Both names need exactly this treatment, so I fold the two nearly identical lookup blocks into one private method that takes the name and the set-aside earlier roots. Writing the new loop twice would invite the copies to drift apart. The interface root is still looked up before the scripts root, and the list keeps that order, with at most one entry for each name after a normal bind. `CharacterBuilder` calls `BindCBGos` without arguments, and that signature does not move.

One limit remains. If an earlier root and a fresh one of the same name are both active during a rebind on the same manager, `Find` may pick either. When it picks the earlier one, the result is what it is today: that root stays bound and the fresh one is left to its scene. Forcing the choice would mean switching the earlier root off and perhaps on again, which would interrupt its scripts on every harmless repeat call, so I do not attempt it.

There is also an assumption to check in the project. If a script on a freedom-start object keeps its own singleton and discards newer copies of itself, destroying the earlier set could leave none behind. I infer that the sets are plain scene objects, since each manager carries its own list, but the objects assigned there deserve a look before this goes out.

A play-mode test should pin down four things. A second manager leaves none of the first one's unshared objects alive after a frame, and keeps a shared one. After entering a map, the activated set survives until the next manager wakes and is gone a frame later. Rebinding with a fresh root destroys the earlier one, while rebinding the same root keeps it. Rebinding with a hidden root keeps it in `charbuilderGos` and still logs the error. The checks have to wait a frame, because destruction is deferred.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent manager that carries the character-builder UI objects and a set of
  * freedom-start objects across scene loads. Awake makes the newest instance the singleton,
- * destroying any earlier one, and marks the freedom-start objects persistent. BindCBGos then finds
- * two named scene roots and keeps them alive too. EnterMapLevel waits a frame, destroys the bound
- * builder objects, activates the freedom-start objects and destroys the manager itself.
+ * destroying any earlier one with the objects it still holds, and marks the freedom-start objects
+ * persistent. BindCBGos then finds two named scene roots and keeps them alive too, destroying a
+ * root of the same name left from an earlier bind. EnterMapLevel waits a frame, destroys the bound
+ * builder objects, activates the freedom-start objects and destroys the manager itself; the
+ * activated objects live on until the next manager's Awake destroys them.
  * LeaveMapLevel only hides the freedom-start objects again, and AgainLoadAssets destroys both
  * lists.
  */
@@ -21,6 +23,12 @@
     /// </summary>
     private static CharbuilderManager s_instance;
 
+    /// <summary>
+    /// The freedom-start objects that outlive the manager which entered the map level. They are
+    /// persistent and have no other owner, so the next manager's Awake destroys them.
+    /// </summary>
+    private static List<GameObject> s_mapLevelGos = new List<GameObject>();
+
     public List<GameObject> charbuilderGos = new List<GameObject>();
     public List<GameObject> freedomStartGos = new List<GameObject>();
 
@@ -31,14 +39,17 @@
 
     private void Awake()
     {
-        // A newer manager wins: the older one's GameObject and component are destroyed before this
-        // one takes the static slot.
+        // A newer manager wins: the older one's persistent objects, GameObject and component are
+        // destroyed before this one takes the static slot.
         if (s_instance != null)
         {
+            s_instance.ReleaseGosTo(this);
             Destroy(s_instance.gameObject);
             Destroy(s_instance);
             s_instance = null;
         }
+        // A manager that entered a map level is already gone, but its freedom-start objects are not.
+        DestroyGosExcept(s_mapLevelGos, freedomStartGos);
         s_instance = this;
         DontDestroyOnLoad(gameObject);
         for (int i = 0; i < freedomStartGos.Count; i++)
@@ -49,12 +60,18 @@
 
     public void BindCBGos()
     {
-        // Clearing first means the list holds only the objects found by this call, never stale
-        // entries from an earlier bind.
+        // The roots of an earlier bind are persistent, so they are set aside rather than forgotten;
+        // BindCBGo decides for each name whether the earlier root is kept or destroyed.
+        List<GameObject> earlierGos = new List<GameObject>(charbuilderGos);
         charbuilderGos.Clear();
-        string goName = "UI Root(charbuilder)";
-        // GameObject.Find returns only active objects; a root that is not found is logged and
-        // skipped, so the list can end with zero, one or two entries.
+        BindCBGo("UI Root(charbuilder)", earlierGos);
+        BindCBGo("CharBuilderScripts", earlierGos);
+    }
+
+    private void BindCBGo(string goName, List<GameObject> earlierGos)
+    {
+        // GameObject.Find returns only active objects; a root that is not found is logged, and only
+        // a root of that name from an earlier bind can then stand in the list.
         GameObject go = GameObject.Find(goName);
         if (go != null)
         {
@@ -65,16 +82,23 @@
         {
             LoggerHelper.Error("bind " + goName + " error", true);
         }
-        goName = "CharBuilderScripts";
-        go = GameObject.Find(goName);
-        if (go != null)
-        {
-            DontDestroyOnLoad(go);
-            charbuilderGos.Add(go);
-        }
-        else
-        {
-            LoggerHelper.Error("bind " + goName + " error", true);
+        for (int i = 0; i < earlierGos.Count; i++)
+        {
+            GameObject earlierGo = earlierGos[i];
+            if (earlierGo == null || earlierGo == go || earlierGo.name != goName)
+            {
+                continue;
+            }
+            if (go != null)
+            {
+                HideAndDestroy(earlierGo);
+            }
+            else
+            {
+                // Nothing replaces the earlier root, which may just be inactive. It stays in the
+                // list so that the teardown still reaches it.
+                charbuilderGos.Add(earlierGo);
+            }
         }
     }
 
@@ -108,6 +132,8 @@
         yield return null;
         RemoveCharbuilderGos();
         ShowFreedomStarGos(true);
+        // This manager's list dies with it, so the objects are noted for the next manager.
+        s_mapLevelGos = new List<GameObject>(freedomStartGos);
         // Destroying its own GameObject ends the singleton, and OnDestroy then sets Instance to
         // null.
         Destroy(gameObject);
@@ -141,6 +167,35 @@
         }
     }
 
+    /// <summary>
+    /// Destroys everything this manager holds, apart from objects the newer manager lists as well.
+    /// </summary>
+    private void ReleaseGosTo(CharbuilderManager newer)
+    {
+        DestroyGosExcept(charbuilderGos, newer.charbuilderGos);
+        DestroyGosExcept(freedomStartGos, newer.freedomStartGos);
+    }
+
+    private static void DestroyGosExcept(List<GameObject> gos, List<GameObject> keptGos)
+    {
+        for (int i = 0; i < gos.Count; i++)
+        {
+            if (gos[i] != null && !keptGos.Contains(gos[i]))
+            {
+                HideAndDestroy(gos[i]);
+            }
+        }
+        gos.Clear();
+    }
+
+    private static void HideAndDestroy(GameObject go)
+    {
+        // Destroy is deferred; an inactive object is already out of reach of GameObject.Find, so a
+        // bind in the same frame cannot pick up the object that is going away.
+        go.SetActive(false);
+        Destroy(go);
+    }
+
     public void AgainLoadAssets()
     {
         RemovefreedomStartGoss();
